When the customer ID dialog closes, the code that opened it learns nothing. Confirming, taking the name as ID, cancelling and a dialog that could not be created at all look the same from outside, because opening it returns nothing and a creation failure is swallowed. A caller therefore cannot decide whether to refresh its data or tell the user that nothing came up. Opening the dialog should report which of these four things happened. Calls that ignore the answer must keep working, no exception may newly reach them, and the rules for when the view closes must stay the same.

ShowCustomerIDDialog is a static void method. It builds the view model, hands the data string to InitFromModel, gets the navigation service and shows the dialog. Once ShowDialog returns, the method simply ends. When DlgCreateException is raised, the catch block holds only a remark that nothing is done there, and the method ends in the same way. From the outside there is one outcome for everything.

Inside the view model the information does exist, but only for a moment. The name-to-alias action stores the backend reply in rc and closes on 2. The OK action stores it in ret and closes on 2. Cancel closes on any nonzero reply. Each of these places knows exactly why the view is about to close, and each calls Close without noting it anywhere. That is the actual cause: the reason is thrown away at the closing point, so the static method could not pass it on even if it had a return type.

I want the answer to be a small enumeration rather than a bool. A bool would have to merge either cancel with a failed creation, or OK with name to alias. The first pair matters most, since a user who backs out needs no message, while a dialog that never appeared may deserve one. Four named values, NotCreated, Cancelled, Confirmed and NameToAlias, say what happened without forcing an interpretation on the caller.

Letting DlgCreateException through would also make the failure visible, but it would change what callers have to cope with. The customer view model calls the method as a bare statement with its data string, and an exception arriving there would be new. Returning NotCreated keeps the quiet behaviour for anyone who does not look and gives the information to anyone who does. A call written as a statement compiles unchanged when the method returns a value; assemblies built separately against the void version would need rebuilding, which probably does not concern a view model used within one program.

The result lives on the instance, in a property with a private setter called CloseResult. The static method holds the instance in dlg, so after ShowDialog comes back it only has to read the property. This relies on the dialog being modal, which the comment at the top of the file states. If the navigation service ever returned before the view was closed, the value would be read too early, so that is the one assumption about the surrounding program I would confirm.

CloseResult starts as Cancelled. A view can probably also go away without any of the three button actions running, for example through the window frame, depending on how the base class handles that. In such a case no button has led to a close, and Cancelled is the honest answer. Starting with NotCreated would be wrong, because by then the dialog has been on screen.

The value must be written only when the view really closes, not when a button is pressed. Suppose the user presses OK and the backend replies 0. Today the view stays open, and it has to stay open afterwards too. If the result were set to Confirmed at the press, a later disappearance of the window without a button action would be reported as a confirmation. So the write belongs directly before Close, and I put the two together in CloseWith so that no closing path can do one without the other.

OK and name to alias share the same rule, reply 2 closes and anything else does not, so they can share CloseOnReply, which takes the reply and the result to record. Cancel has a different rule, any nonzero reply, and it closes inside the backend call rather than after it. I leave both of those as they are. Moving the close out of the callback would look tidier, but it would change the order relative to whatever the backend call does after its callback, and reporting an outcome does not need that. Cancel therefore calls CloseWith directly from where it calls Close now.

I considered one helper that takes the button number and performs the backend call as well. Cancel would not fit it without an extra switch, and the number would travel as a variable where dlg_button receives a constant at present. Keeping the three calls in their own methods is simpler and leaves the conversation with the backend as it stands.

Since the result now says which button ended the dialog, the numbers 1, 2 and 7 gain weight, and 2 is especially awkward: it is the Id of the cancel button and also the reply that closes after OK. Reading a comparison with 2 next to a result called Cancelled invites a mistake. I give the button Ids and the closing reply their own constants, and the three CaptionMember properties use the same button constants. The values are identical, so the backend receives the same numbers as before.

Take OK with a backend reply of 2. At present ret becomes 2, the view closes, and the caller gets control back with nothing in hand. Afterwards ret is still 2, CloseOnReply compares it with REPLY_CLOSE, which is 2, records Confirmed and closes, and ShowCustomerIDDialog returns Confirmed. With a reply of 1 to the same button, the view stays open in both versions and CloseResult remains Cancelled. If the user then cancels and the backend answers 1, the nonzero test holds, the view closes as it does today, and the caller receives Cancelled.

The other example is a DlgCreateException raised while InitFromModel runs for the data string. Currently control enters the catch block, nothing happens, and the method ends exactly as after a completed dialog. With the new return, the same path gives NotCreated and still throws nothing. Other exception types are not caught now and will not be caught then.

I do not want the names or their comments to promise more than the code knows. Confirmed means that the OK button closed the view on the backend's word; it does not prove that a different customer ID was stored. Handing back the new ID as well would be tempting, but whether the edit members still hold reliable text once the backend has finished with the dialog would have to be checked first, so I keep to the outcome. The comment at the top of the file also needs correcting, because it says that no error reaches the caller, and that is only true of exceptions from here on.

Tests should pin the pairing of button, reply and result: 2 after OK gives Confirmed, 2 after name to alias gives NameToAlias, any other reply to either leaves the view open and CloseResult at Cancelled, and a nonzero reply to cancel closes with Cancelled while 0 does not close. One more case should force DlgCreateException during initialisation and expect NotCreated with no exception. It is also worth checking that dlg_button still receives 1, 2 and 7 for the three buttons, since a mix-up among the constants would be the easiest slip to make here.

@@ -1,9 +1,10 @@
 /*
  * Wraps native backend dialog 144, which edits the customer ID assignment, as a Caliburn view
  * model. ShowCustomerIDDialog builds the instance, passes the caller's data string to
- * InitFromModel and shows it modally; if DlgCreateException is raised, nothing is shown and no
- * error reaches the caller. Each button action sends its control Id to the backend through
- * dlg_button, and the reply decides whether the view closes.
+ * InitFromModel, shows it modally and returns how it ended; if DlgCreateException is raised,
+ * nothing is shown and the caller gets NotCreated instead of an exception. Each button action
+ * sends its control Id to the backend through dlg_button, and the reply decides whether the view
+ * closes. The button that closes the view determines the reported result.
  */
 using Caliburn.Micro;
 using DatabaseNative;
@@ -21,6 +22,24 @@
 namespace ProfiCash.ViewModels.RemitteeAndPayerAdmin
 {
     /// <summary>
+    /// Tells the caller of ShowCustomerIDDialog how the dialog ended.
+    /// </summary>
+    public enum CustomerIDDialogResult
+    {
+        /// <summary>The dialog could not be created and was not shown.</summary>
+        NotCreated,
+
+        /// <summary>The view was left without OK or name to alias closing it.</summary>
+        Cancelled,
+
+        /// <summary>The OK button closed the view.</summary>
+        Confirmed,
+
+        /// <summary>The name to alias button closed the view.</summary>
+        NameToAlias
+    }
+
+    /// <summary>
     /// Das Klasse ist das ViewModel für die Bearbeitung der Kundennummervergabe
     /// (Bachend-Dialog 144).
     /// </summary>
@@ -32,6 +51,14 @@
         /// Dialog number passed to every CallBackend call.
         /// </summary>
         const int DLG = 144;
+
+        // Control Ids of the buttons, as they are sent to the backend through dlg_button.
+        const int BTN_OK = 1;
+        const int BTN_CANCEL = 2;
+        const int BTN_NAME2ALIAS = 7;
+
+        // Reply to OK and name to alias that closes the view; not related to BTN_CANCEL.
+        const int REPLY_CLOSE = 2;
 
         private ICommand nameToAliasCommand;
         #endregion
@@ -53,7 +80,10 @@
         /// <summary>
         /// Öffnet den Dialog "Kundenanin Buchführung oder Stammdaten" per Ansteuerung über den Caliburn-Navigationsdienst.
         /// </summary>
-        public static void ShowCustomerIDDialog(string data)
+        /// <returns>
+        /// Wie der Dialog beendet wurde, oder NotCreated, wenn er nicht erzeugt werden konnte.
+        /// </returns>
+        public static CustomerIDDialogResult ShowCustomerIDDialog(string data)
         {
             try
             {
@@ -63,9 +93,13 @@
 
                 INavigationService navigationService = IoC.Get<INavigationService>();
                 navigationService.ShowDialog(header, dlg);
+
+                return dlg.CloseResult;
             }
             catch (DlgCreateException)
-            { // Hier tun wir mal nichts
+            {
+                // No exception for the caller, the result tells that no dialog came up.
+                return CustomerIDDialogResult.NotCreated;
             }
         }
 
@@ -76,9 +110,14 @@
         public StringMember DLG_144_TEXT_NEU_ID { get; } = new StringMember { Id = 5 };
         public StringMember DLG_144_EDIT_NEU_ID { get; } = new StringMember { Id = 6 };
         public StringMember DLG_144_TEXT_MELD { get; } = new StringMember { Id = 8 };
-        public CaptionMember DLG_144_PUSHBUTTON_NAME2ALIAS { get; } = new CaptionMember { Id = 7, Default = Captions.CustID_Name2ID };
-        public CaptionMember DLG_CANCEL { get; } = new CaptionMember { Id = 2, Default = Captions.Quit };
-        public CaptionMember DLG_OK { get; } = new CaptionMember { Id = 1, Default = Captions.OK };
+        public CaptionMember DLG_144_PUSHBUTTON_NAME2ALIAS { get; } = new CaptionMember { Id = BTN_NAME2ALIAS, Default = Captions.CustID_Name2ID };
+        public CaptionMember DLG_CANCEL { get; } = new CaptionMember { Id = BTN_CANCEL, Default = Captions.Quit };
+        public CaptionMember DLG_OK { get; } = new CaptionMember { Id = BTN_OK, Default = Captions.OK };
+
+        /// <summary>
+        /// How the view was closed. Stays Cancelled until a button action closes the view.
+        /// </summary>
+        public CustomerIDDialogResult CloseResult { get; private set; } = CustomerIDDialogResult.Cancelled;
         
         #endregion
 
@@ -102,26 +141,17 @@
 
             CallBackend(DLG, (db, win) =>
             {
-                // 7 is the Id of DLG_144_PUSHBUTTON_NAME2ALIAS.
-                rc = db.dlg_button(win, 7);
+                rc = db.dlg_button(win, BTN_NAME2ALIAS);
             });
 
-            // Only reply 2 closes the view; any other code keeps it open.
-            if (rc == 2)
-            {
-                this.Close();
-            }
+            CloseOnReply(rc, CustomerIDDialogResult.NameToAlias);
         }
 
         protected override void ExecuteOkCommand()
         {
             int ret = 0;
-            CallBackend(DLG, (db, win) => { ret = db.dlg_button(win, 1); });
-            // Button 1 is DLG_OK; the view closes only on reply 2.
-            if (ret == 2)
-            {
-                this.Close();
-            }
+            CallBackend(DLG, (db, win) => { ret = db.dlg_button(win, BTN_OK); });
+            CloseOnReply(ret, CustomerIDDialogResult.Confirmed);
         }
 
         protected override void ExecuteCancelCommand()
@@ -130,11 +160,32 @@
             {
                 // Any nonzero reply to the cancel button closes the view, and the close happens
                 // inside the backend call.
-                if (db.dlg_button(win, 2) != 0)
+                if (db.dlg_button(win, BTN_CANCEL) != 0)
                 {
-                    this.Close();
+                    CloseWith(CustomerIDDialogResult.Cancelled);
                 }
             });
         }
+
+        /// <summary>
+        /// Closes the view with the given result if the backend reply asks for it.
+        /// </summary>
+        private void CloseOnReply(int reply, CustomerIDDialogResult result)
+        {
+            // Only REPLY_CLOSE closes the view; any other code keeps it open.
+            if (reply == REPLY_CLOSE)
+            {
+                CloseWith(result);
+            }
+        }
+
+        /// <summary>
+        /// Records the result for ShowCustomerIDDialog and closes the view.
+        /// </summary>
+        private void CloseWith(CustomerIDDialogResult result)
+        {
+            CloseResult = result;
+            this.Close();
+        }
     }
 }
